ChangeItemCount can leave its subscribers with the wrong number. A handler that changes the list while an add, remove or reset is still raising its events, or another thread that does so at the same moment, causes the newer count to arrive first and an outdated one last. The last count event delivered should always match the list. Every change should still produce one count event, and handlers must stay free to call back into the model. It is acceptable for a count event to come slightly later, or on another caller's thread, when changes overlap.

AddItem, RemoveListItem and Reset all end the same way. Each fixes a number while it changes the list, leaves the lock, raises its add or remove event and then raises the count event with the number it fixed earlier. AddItem and RemoveListItem keep it in a local called count, and Reset uses added.Count. By the time the count event goes out, other code has had a chance to run, and the number may no longer be true.

This needs no second thread to go wrong. The comment in AddItem says that events are raised outside the lock so that handlers can call back into the model, so a handler that adds or removes something is a supported case. The nested call finishes completely, including its own count event, before the outer call reaches its count event. The outer call then announces a number that belongs to an earlier state.

Take an empty list and a ChangeAddItem handler that adds B whenever A arrives. Under the present lines AddItem(A) fixes count at 1 and raises the add event. The handler adds B, which fixes 2 and raises ChangeItemCount with 2, and then the outer call raises ChangeItemCount with 1. The list holds two items, yet the last thing a subscriber hears is 1. With the new lines both events carry 2, because each count is read just before its event.

Reset has the same flaw. If it installs three items and an add handler removes one of them, the nested removal reports 2 and Reset then reports 3 from added.Count. Afterwards both events say 2. Anything that copies the event argument into a display keeps the wrong figure until the next change. I know that MobileMusicUIManageModel subscribes to ChangeItemCount, and StoredManagerModel passes the event on through base.OnChangeItemCount, so the event has real consumers.

The smallest remedy is to pass ItemCount at the moment of raising in place of the remembered number. That cures the two examples above but not two threads: one can read 1 and be suspended, the other can add an item and deliver 2, and then the first delivers its 1. It also fails when the change comes from inside a count handler. With two subscribers, where the first adds B on hearing 1, the second hears 2 from the nested event and then 1 from the outer one. Reading late is necessary, but the deliveries also have to be kept in sequence.

Holding a lock while the handlers run would put them in sequence, but I don't want that. A handler may well hand work to the UI thread and wait for it, and if that thread is itself adding an item, both would wait forever. The model deliberately raises its events outside the lock, and I keep to that.

So I let one caller at a time do the raising. ReportItemCount notes under the lock that one more count event is owed. If somebody is already raising count events, it returns at once, and that caller picks up the extra one. Otherwise it takes on the role and loops: read the current count under the lock, release the lock, raise the event, look again. A change made after the count is read always leads to a further report, which is read later and delivered later, so once the list is quiet the last event agrees with it. In the two-subscriber example both now hear 1 and then 2.

I keep a number of owed events, not just a flag saying that something changed. A flag would merge several changes into one event, and an override of OnChangeItemCount probably does work of its own each time it runs. With the number, every successful change still leads to one count event, although two of them may carry the same value. A plain AddItem with no overlapping change still raises the add event and then one count event with the same number as now.

The hand-over at the end of the loop needs care. Finding that nothing is owed and giving up the role must happen under the same lock; otherwise another thread could register a report just between the two, see the role as taken, and nobody would deliver it. TakeCountReport therefore does both in one step. If a handler throws, the exception still reaches whoever is raising, but the role has to be released first or no count event would ever be raised again. Reports still owed at that point go out with the next change.

There are consequences a caller can notice. When changes overlap, AddItem may return before its count event has been raised, and that event may arrive on the thread of the other caller. A change made inside a count handler no longer triggers a nested event but one after the current event ends. Handlers already run on whatever thread changes the list, so this asks nothing new of them, but the comments that promise the calling thread have to be corrected.

I leave the add and remove events as they are. They can also cross between threads, but delaying them would mean that a removal might return before OnItemsRemoved and its event have run, and subclasses that clean up there may depend on that timing. The question of the right number can be settled without touching them. OnChangeItemCount keeps its signature and stays the single point through which count events pass, so overrides keep working.

Tests should pin down the nested add with its counts 2 and 2, the Reset case with 2 and 2, and the two-subscriber case where both hear 1 and then 2. One test should have a count handler throw once and then check that the next AddItem still reports. Another should block a count handler on one thread while a second thread adds an item, and check that the second call returns without waiting and that the last delivered count equals ItemCount. A plain add, a plain remove and a Reset with an empty sequence should each still give exactly one count event.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of items under a lock on the list, rejecting duplicates as judged by the
- * overridable IsSame. Add, remove and reset each change the list and read its count inside the
- * lock. They then raise add or remove events, followed by the count event, on the calling thread
- * after the lock is released. Readers get copies or single lookups, so they never hold the live
- * list.
+ * overridable IsSame. Add, remove and reset each change the list inside the lock. After the lock
+ * is released they raise add or remove events on the calling thread, then report the count. Count
+ * events are raised one at a time, each with the count read just before it; a caller that finds
+ * another one already raising them leaves its event to that caller. Readers get copies or single
+ * lookups, so they never hold the live list.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 namespace Zalsato.FrameworkBase
 {
     /// <summary>
-    /// 一组对象的列表：加入、移除、查找，变化时引发事件（事件在调用者的线程上引发）
+    /// 一组对象的列表：加入、移除、查找，变化时引发事件（事件在调用者的线程上引发；
+    /// 同时有多处改动时，ChangeItemCount 可能在其中另一个调用者的线程上引发）
     /// </summary>
     /// <typeparam name="T">对象类型</typeparam>
     public class ManagerModel<T>
@@ -75,7 +77,6 @@
         /// </summary>
         public virtual void AddItem(T item)
         {
-            int count;
             lock (Items)
             {
                 // The duplicate check and the add happen in one lock, so two threads adding equal
@@ -85,12 +86,11 @@
                     return;
                 }
                 Items.Add(item);
-                count = Items.Count;
-            }
-            // Events are raised outside the lock so handlers can call back into the model. The
-            // count passed was taken inside the lock.
+            }
+            // Events are raised outside the lock so handlers can call back into the model. Such a
+            // handler may change the list, so the count is read only when it is reported.
             this.OnChangeAddItem(new CommonEventArgs<List<T>>(new List<T> { item }));
-            this.OnChangeItemCount(new CommonEventArgs<int>(count));
+            this.ReportItemCount();
         }
 
         /// <summary>
@@ -107,7 +107,6 @@
         public int RemoveListItem(List<T> list)
         {
             List<T> removed = new List<T>();
-            int count;
             lock (Items)
             {
                 foreach (T item in list)
@@ -123,7 +122,6 @@
                         Items.RemoveAt(index);
                     }
                 }
-                count = Items.Count;
             }
             // When nothing matched, no events are raised and the result is 0.
             if (removed.Count > 0)
@@ -131,7 +129,7 @@
                 // Runs outside the lock and before any event.
                 this.OnItemsRemoved(removed);
                 this.OnChangeRemoveItem(new CommonEventArgs<List<T>>(removed));
-                this.OnChangeItemCount(new CommonEventArgs<int>(count));
+                this.ReportItemCount();
             }
             return removed.Count;
         }
@@ -162,9 +160,9 @@
             {
                 this.OnChangeAddItem(new CommonEventArgs<List<T>>(new List<T>(added)));
             }
-            // Raised even when both lists are empty. added.Count equals the list size right after
-            // the swap.
-            this.OnChangeItemCount(new CommonEventArgs<int>(added.Count));
+            // Reported even when both lists are empty. added.Count is not used, since a handler
+            // above may have changed the list after the swap.
+            this.ReportItemCount();
         }
 
         /// <summary>
@@ -208,7 +206,7 @@
         }
 
         /// <summary>
-        /// 对象数改变
+        /// 对象数改变；逐个引发，最后一次引发时的对象数与列表一致
         /// </summary>
         public event EventHandler<CommonEventArgs<int>> ChangeItemCount;
         protected virtual void OnChangeItemCount(CommonEventArgs<int> e)
@@ -217,5 +215,68 @@
             if (handler != null)
                 handler(this, e);
         }
+
+        /// <summary>
+        /// 尚未引发的 ChangeItemCount 的个数；读写时须锁住 Items
+        /// </summary>
+        private int _pendingCountReports;
+
+        /// <summary>
+        /// 是否已有调用者正在引发 ChangeItemCount；读写时须锁住 Items
+        /// </summary>
+        private bool _reportingCount;
+
+        /// <summary>
+        /// 列表改动之后报告对象数；已有调用者正在报告时，交由它引发
+        /// </summary>
+        private void ReportItemCount()
+        {
+            lock (Items)
+            {
+                _pendingCountReports++;
+                if (_reportingCount)
+                {
+                    return;
+                }
+                _reportingCount = true;
+            }
+            try
+            {
+                int count;
+                while (this.TakeCountReport(out count))
+                {
+                    // Outside the lock, so a handler that waits for another thread cannot block it.
+                    this.OnChangeItemCount(new CommonEventArgs<int>(count));
+                }
+            }
+            catch
+            {
+                // Without this, a throwing handler would silence every later count event.
+                lock (Items)
+                {
+                    _reportingCount = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 取下一个要报告的对象数；没有时结束报告并返回 false
+        /// </summary>
+        private bool TakeCountReport(out int count)
+        {
+            lock (Items)
+            {
+                count = Items.Count;
+                if (_pendingCountReports == 0)
+                {
+                    // Cleared in the same lock as the check, so no report can slip in between.
+                    _reportingCount = false;
+                    return false;
+                }
+                _pendingCountReports--;
+                return true;
+            }
+        }
     }
 }
